The test harness can only start a node once, in a fresh folder on a fresh port. There is no way to stop a node and bring it back as the same node, with the same working folder, HOME and port. That leaves untested whatever a node is meant to keep across a restart, such as the files it writes in its folder, and whether peers can find it again at its old address. Tests should be able to restart a running node in place. After the restart, output expectations should apply only to what the new process prints.

The Node class wraps one mono process running P2Pc-Node.exe. Its constructor takes a port from Certs.FreePort and a folder from Certs.NewFolder, then starts the process with HOME and XDG_CONFIG_HOME pointing into that folder. It hooks stdout and stderr into one shared StringBuilder and returns once a stat shows the node's own entry, "Node{0.0.0.0:" plus the port. Dispose sends "q", waits up to 5 s and kills the process if it is still there. The process is held in a readonly field, so a Node object is tied to exactly one process for its whole life.

That is the gap. The program clearly keeps state in its working folder: one test copies nodes.xml out of one node's Dir into another's. But no test can ask the same node to stop and come back. The closest a test can do today is dispose the node and construct a new one. That new one gets a new folder, "run" plus the next counter value, and the next port, so everything the first process wrote is gone and peers holding the old address point at nothing. With pid 1234, for example, the first node gets port 21851 and a folder run1. A second Node gets 21852 and run2, and run2 only holds the certificate files copied from the CA folder.

What I want is a public Restart on Node. It stops the running process the way Dispose does, then starts a new one with the same Dir, the same Port, the same log level and the same nick. In the example above, after Restart the node is again on 21851, working in run1, with its own HOME under run1. Whatever it saved there is in place when it starts.

To do that without copying the start code, I split the constructor. It keeps choosing the port and folder and records the nick and level in two new readonly fields. Everything from building the ProcessStartInfo through the ready check and the nick command moves into a private Start, which the constructor calls and Restart calls again. Start now reads Port, FLevel and FNick where the constructor used its locals port, level and nick. For a plain new Node nothing changes: the same command line, the same environment, the same "s" and ready check, the same "nick" line. The constructor still returns only once the node listens. FProc loses its readonly so Start can replace it.

The quitting part of Dispose moves into a private Stop. Dispose keeps its try/catch around it, so a node whose stdin is already closed still disposes quietly as before. Restart calls Stop without that catch, because a failed stop in the middle of a test should be loud rather than leave a half-restarted node. Stop returns at once when the process has already exited. A test may deliberately crash or quit a node and then restart it, and Say on a dead process's stdin would throw.

Two details of the output buffer need care. First, the old process's asynchronous readers may still be pushing lines into FOut after it has exited. The timed WaitForExit(5000) in Stop does not wait for them, but the untimed WaitForExit does: it returns only once the redirected streams have reached their end. So Restart calls it after Stop. That way no line from the old process can land in the buffer after the new process's first lines. Only Restart adds this untimed wait. Dispose stays with the timed one, so a shutdown that somehow leaves a pipe open cannot hang a test's cleanup. Then Restart closes the old Process object before Start replaces it.

Second, FMark. Expect searches from FMark onward, and the ready check in Start looks for "Node{0.0.0.0:" + Port + ",". The old process printed exactly that text for every stat it answered. The constructor's own check consumed only the first one. ExpectStat sends "s" once a second and consumes only the text it was looking for, so the node's own entry from later stats is usually left unconsumed in the buffer. If Restart simply called Start, the ready check would match one of those old lines at once and return before the new process listens. So Restart moves FMark to the end of the buffer, under the lock since the readers write to it, before starting. Take a buffer that holds 4000 characters, with an unconsumed "Node{0.0.0.0:21851," at position 3500. Without the move, the ready check matches that old text. With FMark set to 4000, only the new process's stat can match.

Moving FMark means that after a restart, Expect and ExpectStat see only the new process. That is what a test wants, since a test asking whether the restarted node shows a link cares about the new state, not a stale stat from before. Output still returns the whole buffer, both processes included. Tests that check Output with Assert.Contains or Assert.DoesNotContain keep seeing everything, and nothing already in Output is thrown away.

I considered an alternative the code itself suggests: a second public constructor taking an existing folder, so a test disposes a node and builds a new one on its Dir. It would need the port passed too, since Certs.FreePort always hands out the next one. It would give the test two Node objects for what is really one node, and any reference a test holds to the first one, for Link or Port, would be dead. Restart keeps the one object, so code holding it, like another node's Link to its Port, stays valid.

Reusing the port right after the old process exits is the part I am least sure of. Connections the old node accepted may linger in TIME_WAIT on that local port. Whether the new listener can bind then depends on whether the node's listener sets address reuse, which it probably does through the runtime's defaults, but that still has to be checked. If binding fails, the new process never shows its own entry, and the ready check in Start fails after 15 s with the new output in the message. So the failure is at least visible and names the cause, rather than a later Expect timing out with no clue.

The nick is said again after a restart because Start says it on every start. If the node also saves the nick in its HOME, saying it again is probably harmless, and it keeps a restarted node equivalent to a freshly built one with the same arguments. A node built with nick null still gets no nick command, exactly as before.

Comments need mending along the way. The class summary speaks of a process; it now also says the node can be restarted in place. The comment claiming the constructor returns with the node ready now refers to Start, which both the constructor and Restart rely on. The Dispose comment about the 5 s limit moves into Stop, where that limit now lives. The note that errors are ignored stays on Dispose, which is where they are ignored.

A test for this should link two nodes and restart one. It should then check through ExpectStat on the restarted node that it comes back on the same Port with its own entry, and that a file it wrote in Dir before the restart is still there afterwards. It should also pin down the FMark behaviour: an Expect after Restart for text only the old process printed must fail, while the same text remains in Output. Finally, Dispose on a restarted node must still quit the new process and not the old one.

@@ -61,12 +61,19 @@
 		static int FPort = 21000 + Process.GetCurrentProcess().Id % 400 * 25;
 	}
 
-	/// <summary>a P2Pc-Node.exe process: commands on its stdin, its output read back</summary>
+	/// <summary>
+	/// a P2Pc-Node.exe process: commands on its stdin, its output read back; Restart runs it
+	/// again in the same folder on the same port
+	/// </summary>
 	public class Node : IDisposable
 	{
 		public readonly int Port;
 		public readonly string Dir;
-		readonly Process FProc;
+		/// <summary>the nick and level each start uses, so a restarted node is the same node</summary>
+		readonly string FNick;
+		readonly int FLevel;
+		/// <summary>the running process; Restart replaces it</summary>
+		Process FProc;
 		readonly StringBuilder FOut = new StringBuilder();
 		int FMark;
 
@@ -74,10 +81,17 @@
 
 		public Node(string nick, int level)
 		{
-			int port = Certs.FreePort();
-			Port = port;
+			Port = Certs.FreePort();
 			Dir = Certs.NewFolder();
-			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "P2Pc-Node.exe") + "\" -p " + port + " -l " + level);
+			FNick = nick;
+			FLevel = level;
+			Start();
+		}
+
+		/// <summary>starts the process in Dir on Port; returns once it listens</summary>
+		void Start()
+		{
+			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "P2Pc-Node.exe") + "\" -p " + Port + " -l " + FLevel);
 			psi.WorkingDirectory = Dir;
 			psi.UseShellExecute = false;
 			psi.RedirectStandardInput = psi.RedirectStandardOutput = psi.RedirectStandardError = true;
@@ -85,17 +99,17 @@
 			psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Dir, "home/.config");
 			FProc = Process.Start(psi);
 			// stdout and stderr share one buffer, filled on the reader threads, so it is read
-			// under the lock
+			// under the lock; a restarted node appends to the same buffer
 			FProc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (FOut) FOut.AppendLine(e.Data); };
 			FProc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (FOut) FOut.AppendLine(e.Data); };
 			FProc.BeginOutputReadLine();
 			FProc.BeginErrorReadLine();
-			// the stat lists the node's own entry only once it listens, so the constructor returns
-			// with the node ready
+			// the stat lists the node's own entry only once it listens, so Start returns with the
+			// node ready
 			Say("s");
-			Expect("Node{0.0.0.0:" + port + ",");
-			if (nick != null)
-				Say("nick " + nick);
+			Expect("Node{0.0.0.0:" + Port + ",");
+			if (FNick != null)
+				Say("nick " + FNick);
 		}
 
 		public string Output { get { lock (FOut) return FOut.ToString(); } }
@@ -161,15 +175,37 @@
 			Thread.Sleep(1000);
 		}
 
+		/// <summary>
+		/// stops the node and starts it again in the same folder on the same port, with the same
+		/// nick and level, e.g. to see what it keeps across a restart; Expect then looks only at
+		/// the new process's output, while Output still holds both
+		/// </summary>
+		public void Restart()
+		{
+			Stop();
+			// the untimed wait returns once both readers have reached the end of the old
+			// process's output, so none of its lines lands after the new one's
+			FProc.WaitForExit();
+			FProc.Close();
+			// the old output is consumed, so the listening check in Start and later Expects
+			// cannot match lines of the old process
+			lock (FOut) FMark = FOut.Length;
+			Start();
+		}
+
+		/// <summary>asks the node to quit; a node not gone within 5 s is killed</summary>
+		void Stop()
+		{
+			if (FProc.HasExited) return;
+			Say("q");
+			if (!FProc.WaitForExit(5000)) FProc.Kill();
+		}
+
 		public void Dispose()
 		{
+			// errors, such as the node's stdin already closed, are ignored
 			try {
-				if (!FProc.HasExited) {
-					Say("q");
-					// a node not gone within 5 s is killed; errors, such as its stdin already
-					// closed, are ignored
-					if (!FProc.WaitForExit(5000)) FProc.Kill();
-				}
+				Stop();
 			} catch (Exception) {}
 		}
 	}
